The level-select finger is kept inside an inset box built once as a world-space AABB, and the box checks only behave when the camera happens to map world x and z in reverse of screen right and up. With a camera facing the other way, or a tilted one, the finger snaps to the edges even when it is well inside the box. The box size also never follows a window resize. The finger should stay inside the 20%-per-side screen box for any camera orientation and screen size. MoveMe should keep reporting the axes where the finger hit the edge.

The finger keeps a `screenBounds` AABB that `Start` builds from two screen corners, the pixels inset 20% from the bottom-left and the top-right. Both corners are projected to world space at depth `zPosition` and handed to `SetMinMax`. After that, `MoveMe` and `CheckSafeZone` only move the centre to wherever the screen centre now projects, and then run four branch tests on world x and world z. When the z branch fires it also pins y. `MoveMe` moves the finger along its own `up` and `right` before these tests. Each branch that runs copies the matching controller component into `travelled`, and the caller uses that result to decide which way to scroll the level list.

The branch conditions read backwards. `transform.position.x < screenBounds.max.x` clamps to max, and `transform.position.x > screenBounds.min.x` clamps to min. When `max.x` is the larger number, which is the ordinary case, a finger inside the box meets both conditions. Take a box running from -4 to 4 and a finger at x = 0. The first test sets newPosition.x to 4, the second sets it to -4, and the finger ends up pinned to one side with `travelled.x` equal to the input. The only case where the tests mean "outside the box" is when the corner projections come out reversed, so that `SetMinMax` yields negative extents and `max.x` sits below `min.x`. Then a finger at 0 fails both tests and stays put, and a finger at 5 against a min of 4 is pulled back to 4. So the clamping works only because of a particular camera orientation, one where world x runs against screen right and world z runs against screen up.

The vertical axis carries a second assumption. It is tested on world z, with y overwritten by the matching bound, and that is only sensible for a camera looking more or less straight down. The code has no notion of the actual plane in front of the camera. It works with an axis-aligned box around two of its corners. The box size is also fixed in `Start`, and later calls only re-centre it, so a resize or aspect change leaves the old extents in place.

The sturdier approach is to work in the space the rule is defined in. The requirement is "20% in from each screen edge", and that is a rectangle in pixels. I want to project the finger with `WorldToScreenPoint`, clamp x and y to that rectangle, and project back with `ScreenToWorldPoint` at `zPosition` only when something was clamped. This makes no assumption about which world axis runs up or right on screen, and none about the camera's tilt. The result lands on the same depth plane that every other conversion in the class already uses. Rebuilding the rectangle from `Screen.width` and `Screen.height` on every call picks up resizes for free.

I considered keeping the AABB and just swapping the comparisons to the conventional `<` min and `>` max. That repairs the ordinary orientation but breaks the one that works today, because the negative extents would flip the meaning again. It also still ignores tilt and the y/z coupling. Normalising the corners with `Mathf.Min` and `Mathf.Max` before `SetMinMax` would fix the ordering, but world z would still stand in for screen up. Screen space avoids all three problems at once, so I am dropping the `screenBounds` field completely. Nothing outside the class can see it, since it is private.

The two copies of the clamping logic in `MoveMe` and `CheckSafeZone` have already drifted only in their comments. I want one private routine that does the clamp and reports, through two out bools, whether each screen axis had to be pulled in. A second small routine returns the inset rectangle. `CheckSafeZone` then becomes a call that ignores the flags. `MoveMe` uses the flags to fill `travelled` exactly as before, copying the controller's x when the horizontal edge was hit and its y when the vertical edge was hit. The caller that reads the return value as `xAxisVector` gets the same meaning it relies on today, the controller movement on the axes where the finger is at the edge and zero elsewhere. Signatures of `MoveMe`, `SnapToLevel`, `CheckSafeZone` and `SetActive` stay as they are.

The red debug box is still useful, so I keep a `DrawAABB` call with `Color.red`, the same way the class already calls it. Now it is fed a `Bounds` that encapsulates the four corners of the pixel rectangle projected at `zPosition`. For a tilted camera that is the box around the real plane quad, not around two diagonal corners, so the debug view matches what the clamp enforces.

`Start` shrinks to computing `zPosition`, setting `speed` and hiding the renderer. The worked pixel example, 384 to 1536 across and 216 to 864 up on a 1920x1080 screen, moves into the comment on the rectangle routine, because that is where the numbers are now produced. The inset fraction becomes a private constant so the 0.2 is stated once instead of twice. The old `Screen.width/2` integer division also goes away, since the screen centre is no longer needed.

Here is an example with the new lines on a 1920x1080 screen. If the finger projects to pixel (960, 540), both coordinates are inside [384, 1536] and [216, 864]. No flag is set, the transform is not touched, and `MoveMe` returns zero. If the controller pushes it to pixel (1700, 500), x clamps to 1536 while y stays at 500. The finger is written back at `ScreenToWorldPoint(1536, 500, zPosition)` and `MoveMe` returns (controllerMovement.x, 0). The caller then scrolls horizontally only. Under the present lines with a non-reversed camera, the first case would already have snapped the finger to a corner and reported both axes.

There is one edge about depth. `WorldToScreenPoint` returns the view-space depth in z, while `zPosition` is a straight-line distance measured in `Start`. I only reproject when a clamp happens, so an unclamped finger stays exactly where the movement put it. A clamped finger lands at `zPosition` depth, which matches how the old code and `SnapToLevel` already place it. A finger behind the camera would give mirrored screen coordinates, but the finger is always created and kept in front at `zPosition`, so I am not guarding that.

Comparing floats with `!=` after `Mathf.Clamp` is exact here, because clamp returns the input unchanged when it is in range and returns the bound otherwise. A finger sitting exactly on the edge therefore counts as not clamped. I think that is right, because the old code would have wanted movement to be reported only once the finger is pushed past the edge. In practice the next frame's push moves it beyond the edge and the flag fires.

`SnapToLevel` keeps its flow of projecting the level, placing the finger at `zPosition`, then calling `CheckSafeZone`. Its summary needs a small rewording so it says the finger is clamped to the same screen-space box as `MoveMe`. The class summary gains a sentence saying the box is measured in pixels, so it holds for any camera direction. The comments that described the z-for-vertical trick and the "only the centre changes" re-centring would become false, and they go along with that code.

A test built on the engine fixture that already creates a `LevelSelectFinger` with a `MeshRenderer` should pin several things. A finger inside the box is left untouched and `MoveMe` returns zero. A finger pushed past the right edge ends at 80% of `Screen.width` in screen space, and `MoveMe` reports only the x input. The same two results should hold with the camera rotated 180° about its vertical axis, and with it tilted. That last case is the one the present code gets wrong.

A further check worth pinning is that `SnapToLevel` on a level near the screen corner leaves the finger at the inset corner pixel, about (384, 216) on a 1920x1080 screen. It should also confirm that changing the screen size between calls moves that limit with it.

@@ -2,31 +2,23 @@
 
 /// <summary>
 /// Cursor the player steers. It is kept inside a box inset 20% from each screen edge, on a fixed
-/// plane in front of the camera.
+/// plane in front of the camera. The box is measured in screen pixels, so it holds whichever way
+/// the camera faces and whatever size the screen is.
 /// </summary>
 public class LevelSelectFinger : ObjectBase
 {
-	private Bounds screenBounds;
+	// Fraction of the screen kept clear on each side.
+	private const float edgeInset = 0.2f;
 	private float zPosition;
 	private float speed;
 
 	
 	void Start()
 	{
-		// The inset is 20% per side. On a 1920x1080 screen the box spans pixels 384 to 1536 across
-		// and 216 to 864 up, before it is projected to world space.
-		float edgeAllowance_x = Screen.width * 0.2f;
-		float edgeAllowance_y = Screen.height * 0.2f;
-		screenBounds = new Bounds();
         // This distance is reused as the depth in every screen-to-world conversion, so the finger
         // always stays on one plane.
         zPosition = (Camera.main.transform.position - transform.position).magnitude;
 
-		Vector3 minBounds = Camera.main.ScreenToWorldPoint(new Vector3(edgeAllowance_x,edgeAllowance_y, zPosition));
-		Vector3 maxBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - edgeAllowance_x, Screen.height - edgeAllowance_y, zPosition));
-		Vector3 center = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, zPosition));
-		screenBounds.center = center;
-		screenBounds.SetMinMax(minBounds, maxBounds);
 		speed = 1.0f;
 		// Hidden until something calls SetActive(true).
 		SetActive(false);
@@ -34,12 +26,8 @@
 	
 	internal Vector2 MoveMe(Vector2 controllerMovement)
 	{
-		// Re-centred on every call because the camera may have moved since Start. Only the centre
-		// changes; the size set in Start is kept.
-		Vector3 center = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, zPosition));
-		screenBounds.center = center;
-
-		DrawAABB(screenBounds, Color.red);
+		// The safe zone is worked out fresh in screen space on every call, so camera moves and
+		// screen resizes are followed.
 		
 		// Check to see what direction we actuall "moved",
 		// so it's easier to see which direction we wan to move the world
@@ -50,40 +38,21 @@
             transform.position -= transform.up * controllerMovement.y * (Time.deltaTime * speed);
 			transform.position += transform.right * controllerMovement.x * (Time.deltaTime * speed);
 
-			Vector3 newPosition = transform.position;
+			bool clampedX;
+			bool clampedY;
+			ClampToSafeZone(out clampedX, out clampedY);
 
-			if (transform.position.x < screenBounds.max.x)
+			// travelled reports only the axes where the finger hit the edge of the box, so the
+			// caller knows which way to move the world.
+			if (clampedX)
 			{
-				newPosition.x = screenBounds.max.x;
-				// travelled reports only the axes where a bound branch ran, so the caller knows
-				// which way to move the world.
 				travelled.x = controllerMovement.x;
 			}
-				
-			if (transform.position.x > screenBounds.min.x)
+
+			if (clampedY)
 			{
-				newPosition.x = screenBounds.min.x;
-				travelled.x = controllerMovement.x;
-			}
-			
-			
-			// The screen's vertical axis is tested on world z, and y is set along with it.
-			if (transform.position.z < screenBounds.max.z)
-			{
-				newPosition.z = screenBounds.max.z;
-				newPosition.y = screenBounds.max.y;
 				travelled.y = controllerMovement.y;
 			}
-				
-			if (transform.position.z > screenBounds.min.z)
-			{
-				newPosition.z = screenBounds.min.z;
-                newPosition.y = screenBounds.min.y;
-				travelled.y = controllerMovement.y;
-				
-			}
-			
-			transform.position = newPosition;
 		}
 		
 		return travelled;
@@ -97,8 +66,8 @@
 	
 	
 	/// <summary>
-	/// Places the finger over a level, projected onto the finger's own depth plane, then applies
-	/// the same bounds as MoveMe.
+	/// Places the finger over a level, projected onto the finger's own depth plane, then clamps it
+	/// to the same screen-space box as MoveMe.
 	/// </summary>
 	internal void SnapToLevel(Vector3 levelPosition)
 	{
@@ -115,39 +84,56 @@
 	internal void CheckSafeZone()
 	{
 		// Check if we are within bounds, and move ourselves if we're not
-		Vector3 center = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, zPosition));
-		screenBounds.center = center;
+		bool clampedX;
+		bool clampedY;
+		ClampToSafeZone(out clampedX, out clampedY);
+	}
 
-		DrawAABB(screenBounds, Color.red);
-		
-		Vector3 newPosition = transform.position;
+	/// <summary>
+	/// The safe zone in screen pixels. The inset is 20% per side: on a 1920x1080 screen the box
+	/// spans pixels 384 to 1536 across and 216 to 864 up. Read fresh every time so a resized
+	/// screen is followed.
+	/// </summary>
+	private Rect GetSafeRect()
+	{
+		float edgeAllowance_x = Screen.width * edgeInset;
+		float edgeAllowance_y = Screen.height * edgeInset;
+		return Rect.MinMaxRect(edgeAllowance_x, edgeAllowance_y, Screen.width - edgeAllowance_x, Screen.height - edgeAllowance_y);
+	}
 
-		// Check if we have exceeded the max bounds for X+
-		if (transform.position.x < screenBounds.max.x)
+	/// <summary>
+	/// Pulls the finger back inside the safe zone. The test is made in screen space, so it does not
+	/// depend on which way the camera faces or which world axis runs up the screen. Reports which
+	/// screen axes had to be clamped.
+	/// </summary>
+	private void ClampToSafeZone(out bool clampedX, out bool clampedY)
+	{
+		Rect safeRect = GetSafeRect();
+		DrawSafeZone(safeRect);
+
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+		float clampedScreenX = Mathf.Clamp(screenPosition.x, safeRect.xMin, safeRect.xMax);
+		float clampedScreenY = Mathf.Clamp(screenPosition.y, safeRect.yMin, safeRect.yMax);
+
+		clampedX = clampedScreenX != screenPosition.x;
+		clampedY = clampedScreenY != screenPosition.y;
+
+		if (clampedX || clampedY)
 		{
-			newPosition.x = screenBounds.max.x;
+			// Back to world space on the finger's own plane.
+			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(clampedScreenX, clampedScreenY, zPosition));
 		}
-		
-		// Check if we have exceeded the minumum bounds for X-
-		if (transform.position.x > screenBounds.min.x)
-		{
-			newPosition.x = screenBounds.min.x;
-		}
-		
-		// Check max bounds, Y+, but we are on the Z axis
-		if (transform.position.z < screenBounds.max.z)
-		{
-			newPosition.z = screenBounds.max.z;
-			newPosition.y = screenBounds.max.y;
-		}
-		
-		// Check min bounds, Y-, but we are on Z axis
-		if (transform.position.z > screenBounds.min.z)
-		{
-			newPosition.z = screenBounds.min.z;
-            newPosition.y = screenBounds.min.y;
-		}
-		
-		transform.position = newPosition;
+	}
+
+	/// <summary>
+	/// Debug view of the safe zone: the world-space box around its four corners on the finger's plane.
+	/// </summary>
+	private void DrawSafeZone(Rect safeRect)
+	{
+		Bounds safeBounds = new Bounds(Camera.main.ScreenToWorldPoint(new Vector3(safeRect.xMin, safeRect.yMin, zPosition)), Vector3.zero);
+		safeBounds.Encapsulate(Camera.main.ScreenToWorldPoint(new Vector3(safeRect.xMax, safeRect.yMin, zPosition)));
+		safeBounds.Encapsulate(Camera.main.ScreenToWorldPoint(new Vector3(safeRect.xMin, safeRect.yMax, zPosition)));
+		safeBounds.Encapsulate(Camera.main.ScreenToWorldPoint(new Vector3(safeRect.xMax, safeRect.yMax, zPosition)));
+		DrawAABB(safeBounds, Color.red);
 	}
 }
